For an index with several partitions, both index queries for DB2 on z/OS return every key column once per partition, so the index appears to have repeated columns. Each key column should come back once, with PCTFREE from the index's lowest numbered partition. Indexes with a single partition must list as before.

Both queries join SYSINDEXPART, as D, to SYSINDEXES, as A, using only the index creator and name. SYSINDEXPART holds one row per partition, so this join multiplies the result for a partitioned index. The comment in the method that builds the details query even says that each key column is repeated once per partition. Whoever reads those rows as the key of the index sees the same column several times, which is wrong for a list of key columns.

PCTFREE is the only column selected from D, so one partition row per index is enough. I considered SELECT DISTINCT, but it only helps while all partitions share the same PCTFREE. If two partitions have 5 and 10, the rows differ and the duplicates remain. Dropping the join would lose PCTFREE altogether. Comparing with a fixed partition number would build in an assumption about numbering, since the catalog uses 0 for an index that is not partitioned. I therefore keep the row whose PARTITION equals the minimum for the same IXCREATOR and IXNAME, which needs no such assumption.

Take an index with two key columns and four partitions. The present join gives eight rows, and the new condition leaves two. If its partitions 1 to 4 have PCTFREE 5, 10, 10 and 10, both rows carry 5. That is a choice, because a single row per key column cannot show differing values, so the comment has to state it. For an index with one SYSINDEXPART row, the minimum is that row's own number and the result is unchanged.

Both queries need the same condition, otherwise the two listings would disagree for the same index. IndexZv9 derives from this class and overrides GetDbObjectDetails, so whether its own query repeats columns still has to be checked. A test against a catalog should cover a partitioned index with differing PCTFREE values and an index that is not partitioned, through both methods, and compare the row count with the number of key columns.

@@ -52,8 +52,9 @@
 		{
 			string sqlString ="";
 			// Each row is one key column of one index, with its type from SYSCOLUMNS and PCTFREE
-			// from SYSINDEXPART. Because partitions join only on index creator and name, an index
-			// with several partitions repeats each key column once per partition.
+			// from SYSINDEXPART. That table has one row per partition, so the last condition keeps
+			// only the lowest numbered partition of each index: every key column comes back once,
+			// and PCTFREE is the value of that partition.
 			sqlString = "SELECT A.CREATOR as INDSCHEMA, A.NAME as INDNAME,"
 				+ " A.TBCREATOR  as TABSCHEMA, A.TBNAME as TABNAME,"
 				+ " A.UNIQUERULE,A.CLUSTERING,A.REMARKS,D.PCTFREE,"
@@ -65,7 +66,11 @@
 				+ " and "
 				+ " A.Creator = B.IXCREATOR and A.NAME=B.IXNAME"
 				+ " and A.TBCREATOR = C.TBCREATOR and A.TBNAME=C.TBNAME and B.COLNAME=C.NAME"
-				+ " and A.Creator = D.IXCREATOR and A.NAME=D.IXNAME";
+				+ " and A.Creator = D.IXCREATOR and A.NAME=D.IXNAME"
+				// One partition per index, so that key columns are not repeated
+				+ " and D.PARTITION = (select min(E.PARTITION)"
+				+ " from SYSIBM.SYSINDEXPART E"
+				+ " where E.IXCREATOR = D.IXCREATOR and E.IXNAME = D.IXNAME)";
 			return sqlString;
 		}
 
@@ -187,7 +192,11 @@
 				" A.Creator = B.IXCREATOR and A.NAME=B.IXNAME" +
 				" and " +
 				" A.TBCREATOR = C.TBCREATOR and A.TBNAME=C.TBNAME and B.COLNAME=C.NAME " +
-				" and A.Creator = D.IXCREATOR and A.NAME=D.IXNAME";
+				" and A.Creator = D.IXCREATOR and A.NAME=D.IXNAME" +
+				// One partition per index, so that key columns are not repeated
+				" and D.PARTITION = (select min(E.PARTITION)" +
+				" from SYSIBM.SYSINDEXPART E" +
+				" where E.IXCREATOR = D.IXCREATOR and E.IXNAME = D.IXNAME)";
 			return GetSQLCommand(sqlString);
 		}
 
